Nothing outside a pimple can tell when it has been fully rubbed away. The class has a flag for this, but nothing ever sets it or lets other code read it. So a game screen cannot count cleared pimples or react when the last one goes.

After the final rub, a cleared pimple also keeps reacting to the remover and the brush. For example, once the scroll bar has reset its sprite, the remover can turn it red again and play the spread sound for a pimple that is already invisible.

Wanted:
- Other scripts can ask a pimple whether it is cleared.
- Other scripts are told once, at the moment a pimple is cleared.
- A cleared pimple ignores further hits until it is enabled again.

Today the pimple moves through its states on its sprite and `numberOfRub`. A `PimpleRemover` hit switches the sprite to `PimpleRed`. Each `pimpleRemoveBrush` hit while the sprite is red increments `numberOfRub` and calls `SetTheColorBaseOnRubNumber`. On the fifth rub that method sets alpha to zero, plays a `HappyFeel` clip, shows the particle object and schedules `OffPrticleView`. The field `isPimpleRemoved` is declared next to `numberOfRub` but never assigned or exposed. The one moment that matters to the rest of the game, the pimple being cleared, is therefore known only inside that fifth branch.

I want to use the existing flag rather than invent a new one.
- Set `isPimpleRemoved` to true in the fifth branch.
- Clear it in `OnEnable` beside `numberOfRub = 0`, so a re-enabled pimple starts fresh, as it already does for its rub count and colour.
- Expose it through a read-only property, `IsPimpleRemoved`, so nothing outside can flip it.

For notification, I choose a static event carrying the cleared `PimpleRemove`. Pimples are created one per object; one caller does `AddComponent<PimpleRemove>()` and then fills in the sprites. A screen that wants to count cleared pimples would otherwise need to find and subscribe to every instance. A static event lets it subscribe once and still know which pimple fired. The alternative is a call straight into `GamePlayScreen.Instance`, which the fifth branch already reaches for the particle object. I avoid that because it would tie the pimple to one particular screen's bookkeeping. The event follows the same subscribe-and-listen pattern the class already uses with `ScrollManager.Instance.onScrollBarStateChanged`.

The event is raised after the flag is set, so a listener that reads `IsPimpleRemoved` inside its handler sees true. I use an explicit null check before invoking, in keeping with the plain style of the file. The event should fire only once per enable. The fifth branch is reached only when `numberOfRub == 5`, and the new guard described next stops further counting. Between them, at most one notification is raised per enable.

The second half of the purpose is that a cleared pimple should stop reacting. The header comment says moving the scroll bar puts a red pimple back to its plain sprite. A cleared pimple still has the red sprite and is still enabled, so it probably gets reset like any other red one, while its colour stays at alpha zero.

Here is what that means today:
- The next `PimpleRemover` hit finds the sprite is no longer `PimpleRed`.
- It plays `PlayRedMaskSpread` and sets the red sprite again, for a pimple the player cannot see.
- Any brush hits after that push `numberOfRub` to 6, 7 and so on, harmlessly but pointlessly.

With an early return at the top of `OnTriggerEnter2D` while `isPimpleRemoved` is true, the same sequence plays no sound, leaves the sprite alone, and keeps `numberOfRub` at 5. Guarding the whole trigger is simpler and clearer than adding the check to each tag branch.

Example: a pimple is turned red and then brushed five times.
- Today, the alphas go 255, 200, 150, 75, then the fifth rub shows particles, and nothing else learns of it.
- Afterwards, the visuals and sounds are identical, but after the fifth rub `IsPimpleRemoved` reads true and the event is raised once.
- A later scroll followed by a remover hit plays `PlayRedMaskSpread` today; afterwards it does nothing.
- Disabling and re-enabling the pimple resets the flag to false, together with the count, sprite and colour.

Some things stay exactly as they were:
- The first four rubs, their colours and sounds, the particle timing, and the scroll reset are unchanged.
- The lines that add the component and assign `PimpleSprite` and `PimpleRed` compile and behave as before.
- The header comment has to gain a sentence saying that a cleared pimple raises the notification and ignores hits until enabled again; otherwise its description of each brush hit counting would become false.

A test should pin down several points:
- After five brush hits on a red pimple, `IsPimpleRemoved` is true and the event fired exactly once, with that pimple.
- A sixth brush hit and a remover hit change neither the sprite nor the count.
- A disable/enable cycle restores `IsPimpleRemoved` to false and lets rubbing start over.

@@ -2,6 +2,8 @@
  * Models a pimple that is cleared in two stages. An object tagged PimpleRemover turns it to the
  * red sprite. Each hit from an object tagged pimpleRemoveBrush while it is red then counts as a
  * rub and fades it. Moving the shared scroll bar puts a red pimple back to its plain sprite.
+ * After the fifth rub the pimple counts as removed: it raises onPimpleRemoved once and then
+ * ignores the remover and the brush until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 	public Sprite PimpleRed;
 	public Sprite PimpleSprite;
 	bool isPimpleRemoved;int numberOfRub;
+
+	/// <summary>
+	/// Raised once when a pimple has been rubbed away completely, with the pimple that was cleared.
+	/// </summary>
+	public static event System.Action<PimpleRemove> onPimpleRemoved;
+
+	/// <summary>
+	/// True after the last rub has faded the pimple out, until the pimple is enabled again.
+	/// </summary>
+	public bool IsPimpleRemoved
+	{
+		get { return isPimpleRemoved; }
+	}
 	bool Test=true;
 	
 	void OnEnable()
@@ -22,6 +37,7 @@
 		ScrollManager.Instance.onScrollBarStateChanged += onScrollBarStateChanged;
 		ResetPimple ();
 		numberOfRub = 0;
+		isPimpleRemoved = false;
 		PimpleImg.color = Color.white;
 	}
 
@@ -49,6 +65,9 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A pimple that has been rubbed away ignores the remover and the brush until it is enabled again.
+		if (isPimpleRemoved)
+			return;
 		if (other.gameObject.tag == "PimpleRemover") {
 			if(PimpleImg.sprite!=PimpleRed)
 			{
@@ -97,6 +116,9 @@
 			AudioManager.Instance.Play(AudioManager.Instance.HappyFeel[0]);
 			GamePlayScreen.Instance.ParticlObject.SetActive (true);
 			Invoke ("OffPrticleView", 1f);
+			isPimpleRemoved = true;
+			if (onPimpleRemoved != null)
+				onPimpleRemoved (this);
 		}
 	}
 	void OffPrticleView()
